Unary +, - and ~ are typed by passing the operand's type straight through. That is wrong for PHP. -$s on a string gives a number, not a string. ~ on a double gives an integer. ~ on an array is not a valid operation at all. These wrong result types flow into later expressions and into the warnings built on them.

Unary + and - should always be typed as numeric, keeping an integer or double operand's own type. ~ should be typed as integer for integer or double operands, as string for string operands, and as unknown otherwise. A type-hint mark on the operand should carry over, as it does for the bitwise binary operators.

Today `GetUnaryOperationResultType` groups `Operations.Plus`, `Operations.Minus` and `Operations.BitNegation` in one case that returns `operand` unchanged. The header comment states this as intended. It only holds when the operand is already a number.

PHP converts the operand of unary + and - to a number before applying them, so the result is always an integer or a double. A string operand therefore produces a numeric result while the helper still says String. ~ is stricter. It truncates a double to an integer, works bytewise on a string and gives a string back, and rejects arrays and most other types. For ~ the pass-through is right for integers and strings, wrong for doubles, and misleading for arrays.

The header comment describes the `IsOfType(PhpTypeCode.Integer, true)` test as "qualifies as Integer", and the bitwise binary branch already uses it that way. I use the same call with `PhpTypeCode.Double` and `PhpTypeCode.String` to decide what the operand is, so the unary operators follow the same notion of type as the binary ones. Where the result is derived from the operand, I copy the binary branch's treatment of the hint mark: if `operand.IsTypeHint`, the result gets `MakeTypeHint()`. This keeps the one property the old pass-through preserved for numeric operands.

For + and - the rules are as follows. An operand that qualifies as Integer gives Integer. One that qualifies as Double gives Double. Anything else gives the numeric set of Integer, LongInt and Double. That set is exactly what `GetUnaryOperationExpectedOpType` already builds for + and - from `GetTypeInfo(PhpTypeCode.Integer)` and two `AddTypeCode` calls. Rather than build it twice, I move that construction into one private helper and call it from both places. The expected type for + and - therefore stays the same value as today. The fallback result is a fixed set that does not depend on the operand, so like the casts it carries no hint mark.

For ~ the rules are these. An operand that qualifies as Integer or Double gives Integer. A String operand gives String. Anything else gives `ExTypeInfo.AnyType`, the same fallback the bitwise binary operators use when their operands are not integers. I keep both new rules in small private helpers next to the class's public methods. The switch cases stay one line each and match the style of the other cases.

Some examples. For -$s where $s is typed String, the present code yields String and the new code yields Integer|LongInt|Double. For ~$d where $d is typed Double, the present code yields Double and the new code yields Integer. ~$s with a String stays String, and -3 with an Integer stays Integer, now marked as a hint only if the operand was one. An operand typed PhpArray under ~ becomes AnyType instead of PhpArray.

There are some edge cases. Negating the smallest integer overflows into a double in PHP. I still type -$i on an Integer as Integer, matching how the bitwise branch and the integer casts ignore width. The boolean set of True, False and LongInt probably does not qualify as Integer, so -true probably falls to the numeric set, which is correct for PHP. If the operand is AnyType and `IsOfType` treats it as qualifying, the result follows whatever the binary bitwise branch already does for AnyType, so nothing new is introduced there. I leave the expected operand type of ~ unchanged, because the task concerns result types only. The warnings code is probably affected only through the better result types feeding later expressions.

Beyond the switch case itself, the header comment has to change because it explicitly says + and - and ~ pass the operand's type through, and the in-case comment saying "-$x is typed as whatever $x was" becomes false. A test should pin these down: -String gives the numeric set, -Integer gives Integer, and -Double gives Double. ~Double gives Integer, ~String gives String, and ~PhpArray gives AnyType. A hinted Integer operand yields a hinted result. The expected operand type for + and - still equals Integer|LongInt|Double.

@@ -2,9 +2,10 @@
  * Maps PHP operators to the types they produce and to the operand types they expect, as pure
  * functions over ExTypeInfo with no shared state. Comparisons, logical operators, ! and (bool) all
  * give the same boolean set of True, False and LongInt; casts give a fixed type; @, clone, unary +
- * and - and ~ pass the operand's type through. Bitwise &, | and ^ give Integer only when both
- * operands qualify as Integer, keeping the type-hint mark if either operand had it. Every operator
- * not listed falls back to AnyType.
+ * and - give a number (keeping an Integer or Double operand's type) and ~ gives Integer for numbers
+ * and String for strings, keeping the operand's type-hint mark. Bitwise &, | and ^ give Integer
+ * only when both operands qualify as Integer, keeping the type-hint mark if either operand had it.
+ * Every operator not listed falls back to AnyType.
  */
 using System;
 using PHP.Core;
@@ -72,10 +73,12 @@
 
                 case Operations.Plus:
                 case Operations.Minus:
+                    // PHP converts the operand to a number first, so -$x is always numeric.
+                    return GetNumericNegationResultType(operand);
+
                 case Operations.BitNegation:
-                    // The result is the operand type unchanged, so -$x is typed as whatever $x
-                    // was.
-                    return operand;
+                    // ~ truncates doubles to integers and works bytewise on strings.
+                    return GetBitNegationResultType(operand);
 
                 case Operations.Print:
                     // print always evaluates to an integer.
@@ -108,10 +111,9 @@
                 // Automatic conversion of string to int is applied when numeric operator is applied.
                 case Operations.Plus:
                 case Operations.Minus:
-                    // + and - accept Integer, LongInt and Double, built by adding codes one at a
-                    // time to the Integer type.
-                    var type = ExTypeInfo.GetTypeInfo(PhpTypeCode.Integer);
-                    return type.AddTypeCode(PhpTypeCode.LongInt).AddTypeCode(PhpTypeCode.Double);
+                    // + and - accept Integer, LongInt and Double, the same numeric type they
+                    // produce for operands that are not already numbers.
+                    return GetNumericType();
 
                 default:
                     return ExTypeInfo.AnyType;
@@ -164,5 +166,52 @@
                     return ExTypeInfo.AnyType;
             }
         }
+
+        /// <summary>
+        /// Gets type of unary + or -. An Integer or Double operand keeps its type, any other
+        /// operand is converted by PHP to some number.
+        /// </summary>
+        private static ExTypeInfo GetNumericNegationResultType(ExTypeInfo operand)
+        {
+            ExTypeInfo result;
+            if (operand.IsOfType(PhpTypeCode.Integer, true))
+                result = ExTypeInfo.GetTypeInfo(PhpTypeCode.Integer);
+            else if (operand.IsOfType(PhpTypeCode.Double, true))
+                result = ExTypeInfo.GetTypeInfo(PhpTypeCode.Double);
+            else
+                return GetNumericType();
+
+            if (operand.IsTypeHint)
+                result = result.MakeTypeHint();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets type of ~. Integers and doubles give Integer, strings give String; PHP does not
+        /// accept other operands, so nothing is known about the result.
+        /// </summary>
+        private static ExTypeInfo GetBitNegationResultType(ExTypeInfo operand)
+        {
+            ExTypeInfo result;
+            if (operand.IsOfType(PhpTypeCode.Integer, true) || operand.IsOfType(PhpTypeCode.Double, true))
+                result = ExTypeInfo.GetTypeInfo(PhpTypeCode.Integer);
+            else if (operand.IsOfType(PhpTypeCode.String, true))
+                result = ExTypeInfo.GetTypeInfo(PhpTypeCode.String);
+            else
+                return ExTypeInfo.AnyType;
+
+            if (operand.IsTypeHint)
+                result = result.MakeTypeHint();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the numeric type (Integer, LongInt and Double) accepted and produced by + and -.
+        /// </summary>
+        private static ExTypeInfo GetNumericType()
+        {
+            var type = ExTypeInfo.GetTypeInfo(PhpTypeCode.Integer);
+            return type.AddTypeCode(PhpTypeCode.LongInt).AddTypeCode(PhpTypeCode.Double);
+        }
     }
 }
